Folders whose counts refresh on a time interval only respect that interval once. When nobody has requested the folder for longer than its configured ChangeTime, the background job recalculates its count on every pass, about once a minute, until someone requests it again. A five-minute setting therefore becomes a one-minute setting for exactly the folders nobody is asking about. Make the job honour the interval between its own recalculations too, so an idle folder is recounted about once per ChangeTime. The first recalculation after a request must come when it does today, and a recalculation that fails must still be retried on the next pass.

The interval branch of the job makes one comparison: it subtracts ChangeTime from the current time and recalculates if the result is later than UpdateWhen. The comment above it says that UpdateWhen moves only when GetResultsForFolder is called. The recalculation therefore leaves nothing behind that this condition can see. Once the condition becomes true it stays true on every later pass, and the comment admits as much when it says later runs keep recalculating until the folder is requested again.

Take a ChangeTime of five minutes, UpdateWhen at 10:00 and passes exactly on the minute. At 10:05 the present line compares 10:00 with 10:00 and does nothing. At 10:06 it compares 10:01 with 10:00 and recalculates, which is right. At 10:07 it compares 10:02 with 10:00 and recalculates again, and so on each minute. From 10:06 through 10:17 that makes twelve recalculations, where the setting suggests two or three. A longer interval only postpones the moment when this starts.

What is missing is the time of the job's own last recalculation. The folder should be due only when more than ChangeTime has passed since the last request and also since that recalculation. With the same inputs, 10:06 still recalculates, because no earlier recalculation is known. At 10:11 the threshold is 10:06, which is not later than the recorded 10:06, so nothing happens. At 10:12 the threshold is 10:07 and the count runs again. Between 10:06 and 10:17 there are two recalculations instead of twelve. I keep the strict comparison for both times so that they follow the same rule.

The tempting short fix is to set UpdateWhen after each recalculation. I decide against it because the existing comment gives that member a meaning, the time of the last request, and other code probably reads it that way. Moving it from here would make a background refresh look like a user asking for the folder. Adding a member to FolderCountsToMaintain would also work, but only this job needs the value, so I keep it in the job. The header says the job reschedules itself, and Initialize passes the instance to ThreadJobService, so private state on that instance should survive from pass to pass. If the queue ever handed back a fresh instance, the job would simply fall back to today's frequency.

The record is a dictionary keyed by the FolderCountsToMaintain object, not by a folder identifier. If a folder is dropped and later maintained again through a new object, the old time should not delay its first recalculation, and keying by the object probably gives me that for free. It rests on the class using ordinary reference equality, which is worth checking. Even if it compared by folder instead, the worst result would be one recalculation held back until the interval since the previous one has passed.

Such a record must not keep dropped folders alive forever. The pass already takes a snapshot of the maintained folders, so I give that snapshot a name and, before the loop, forget every recorded folder that is not in it. Doing this from the snapshot covers a folder however it left the collection, whether this job dropped it or something else did. A folder dropped during a pass stays in the record only until the next pass starts. The keys to forget have to be copied to an array first, since removing from a dictionary while enumerating its keys is not safe.

The moment at which I read the clock and the moment at which I store it matter separately. I read it once, before the due check, and use that same value for the record, so a slow count does not add its own duration to the next interval. I store it only after CalculateFolderCount returns. If the count throws, nothing is recorded, the folder is still due, and the next pass tries it again, just as it would today. Storing it before the call would make a failed count wait out a whole interval.

A request arriving between recalculations needs no special handling. Suppose the job recalculates at 10:06 and the folder is requested at 10:08. The request is then the later of the two times and decides alone: 10:13 compares 10:08 with 10:08 and waits, and 10:14 is the first pass that recalculates, under both the present and the new condition. A ChangeTime shorter than the gap between passes also keeps its present effect, because each pass then finds the recorded time old enough. The comparisons stay on local time because UpdateWhen is compared with DateTime.Now today and a mixture of clocks would be wrong.

The visible consequence is that idle interval folders get fresh counts less often than they happen to now. That is what the setting promises, but anyone who has come to rely on the minute-by-minute refresh will have to configure a shorter ChangeTime. The comment describing the endless recalculation becomes false and has to go, and the header needs to mention both conditions. The plain dictionary assumes that passes of one instance do not overlap. That is probably so when each run queues the next, but a second call to Initialize would break the assumption.

A test should pin down the sequence with a five-minute interval: nothing at 10:05, a recalculation at 10:06, nothing from 10:07 to 10:11, and another at 10:12. It should also cover a request between two recalculations, a count that throws once and is retried on the following pass, and a folder that leaves the collection and returns as a new object without inheriting the old time. Since the clock is read directly in the job, the due check is the natural piece to exercise, as it takes the current time as an argument.

@@ -2,16 +2,22 @@
  * Background job that keeps maintained folder counts current and reschedules itself one minute
  * after each run. Each pass removes sessions no longer registered with ClientEventsService and
  * drops folders left with no sessions. It recalculates the remaining folders either when a folder
- * change was flagged or when the folder's configured interval has passed since it was last
- * requested.
+ * change was flagged or when the folder's configured interval has passed both since it was last
+ * requested and since this job last recalculated it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace TorveNor.ServiceLayer.Services.Folder.FolderCount
 {
     public class UpdateFolderCountJob : IThreadJob, IInitializable
     {
+        // When this job last recalculated each interval folder. The job requeues itself, so the
+        // times carry over from one pass to the next.
+        private readonly Dictionary<FolderCountsToMaintain, DateTime> lastRecalculated =
+            new Dictionary<FolderCountsToMaintain, DateTime>();
+
         public string Id
         {
             get
@@ -26,7 +32,10 @@
             {
                 // Snapshots are iterated so that entries can be removed from the concurrent
                 // dictionaries during the loop.
-                foreach (FolderCountsToMaintain fc in FolderCountsToMaintain.maintainedFolders.Values.ToArray())
+                FolderCountsToMaintain[] folders = FolderCountsToMaintain.maintainedFolders.Values.ToArray();
+                ForgetRemovedFolders(folders);
+
+                foreach (FolderCountsToMaintain fc in folders)
                 {
                     // Make sure the user session for each folder is still active
                     foreach (FolderCountUserData sc in fc.ClientEventSessions.Values.ToArray())
@@ -58,14 +67,14 @@
                     }
                     else
                     {
-                        // ChangeTime is subtracted from now, so the count reruns once more than
-                        // ChangeTime has passed since UpdateWhen. With a five-minute ChangeTime
-                        // and UpdateWhen at 10:00, the 10:06 run compares 10:01 > 10:00 and
-                        // recalculates. UpdateWhen moves only when GetResultsForFolder is called,
-                        // so later runs keep recalculating until the folder is requested again.
-                        if ((DateTime.Now.Subtract(fc.FolderCountData.ChangeTime) > fc.UpdateWhen))
+                        // The time is read before counting, so a slow count does not delay the
+                        // next one. It is stored only afterwards, so a count that throws is
+                        // tried again on the next pass.
+                        DateTime now = DateTime.Now;
+                        if (IsIntervalDue(fc, now))
                         {
                             FolderCountsToMaintain.CalculateFolderCount(fc, false, false);
+                            lastRecalculated[fc] = now;
                         }
 
                     }
@@ -89,5 +98,35 @@
         {
             ThreadJobService.AddToQueue(DateTime.Now.AddMinutes(1), this);
         }
+
+        /// <summary>
+        /// True when more than ChangeTime has passed both since the folder was last requested and
+        /// since this job last recalculated it.
+        /// </summary>
+        private bool IsIntervalDue(FolderCountsToMaintain fc, DateTime now)
+        {
+            // With a five-minute ChangeTime and UpdateWhen at 10:00, the 10:06 run compares
+            // 10:01 > 10:00 and recalculates. UpdateWhen moves only when GetResultsForFolder is
+            // called, so the recorded 10:06 is what holds the next recalculation back until
+            // after 10:11.
+            DateTime threshold = now.Subtract(fc.FolderCountData.ChangeTime);
+            if (threshold > fc.UpdateWhen)
+            {
+                DateTime last;
+                return !lastRecalculated.TryGetValue(fc, out last) || threshold > last;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Drops the recorded times of folders that are no longer maintained.
+        /// </summary>
+        private void ForgetRemovedFolders(FolderCountsToMaintain[] folders)
+        {
+            foreach (FolderCountsToMaintain removed in lastRecalculated.Keys.Except(folders).ToArray())
+            {
+                lastRecalculated.Remove(removed);
+            }
+        }
     }
 }
